The Tools page leaves no trace of what it does. If nobody has picked a printer, the preferences button quietly does nothing. If rundll32 cannot be started, the exception leaves with no record of which printer was asked for. The password dialog opens and closes without a word. Telemetry can be switched on while no telemetry manager is set, and it is then skipped silently. A manager without the expected method fails with only a generic binder error.

The page should write each of these events to the standard .NET trace output, with enough context to tell what happened. It should still behave exactly as it does now.

The control has two jobs. The preferences button builds a rundll32 command line around SelectedPrinter and starts it, but only when a printer is selected. The password button builds a ChangePasswordWindow and may hook the telemetry manager to it through a dynamic call. It then shows the dialog modally, with OpenWindow set to ChangePassword for as long as the dialog is open. Neither path reports anything. Whoever supports this page has no way to know whether a click did nothing because of the state it found, or because something failed.

Several quiet paths come straight out of the guards. With SelectedPrinter null or empty, the preferences click returns without a sound. With SendTelemetry true and ctrlMng null, the condition `SendTelemetry && ctrlMng != null` is false, so the dialog's actions go unrecorded even though the owner asked for telemetry. With ParentWindow null, the dialog gets no icon and no owner. The existing comment describes that outcome but nothing reports it. Client can also be left unset, and the dialog then gets a null service client. These are configuration mistakes by the owner, so they should show up as warnings.

There are also real failures that escape with no context. Process.Start can throw, for example a Win32Exception, and the printer name is not in that exception. The dynamic AddWindowEventHandlers call throws a RuntimeBinderException when ctrlMng's type has no matching method. That message names the method and the type that lacked it. ShowDialog can throw from inside the dialog, and the finally block already exists because of that.

System.Diagnostics is already imported, so I use System.Diagnostics.Trace. It needs no new dependency, and the owner can route it with listeners in configuration. Without configuration it goes to the default listener, which is the debugger output. I add one small private static helper that takes a TraceEventType and a message. It prefixes "ToolsControl: " and calls Trace.TraceError, TraceWarning or TraceInformation. The single-argument overloads do no format expansion, so a printer name containing braces is safe. A logging abstraction from the owner is not an option here: the only thing the owner hands in is ctrlMng, which is a telemetry recorder bound dynamically and not a logger.

Behaviour must not change. Every new catch logs and then rethrows with a bare `throw;`, so callers see the same exception types and stack traces they see today. The preferences guard turns into an early return. That is the same control flow as the old `if`, and the comment above it stays true. The telemetry condition splits into an outer `if (SendTelemetry)` with an inner null check. The hook is called in exactly the same case as before, and the only addition is a warning in the SendTelemetry-without-ctrlMng case. To catch RuntimeBinderException by type I import Microsoft.CSharp.RuntimeBinder. The dynamic call already needs that assembly, so this adds no reference.

For the dialog, I log an information line once OpenWindow is set and before ShowDialog. I capture ShowDialog's bool? result in a local that starts at null. The finally block still resets OpenWindow first and then logs the close with the result. The reset stays first, so OpenWindow returns to None before the close line is logged. A catch between try and finally logs a dialog failure at error level and rethrows. In that case result is still null, so the close line reads "none", which is accurate. I do not log OemID or anything the dialog handles. The useful facts are that the dialog opened, that it closed, and how it closed.

Here are two examples. With SelectedPrinter null, a click on preferences does nothing today and produces no output. Afterwards it still starts nothing, and it writes the warning "ToolsControl: Printing preferences not opened: no printer is selected." With SelectedPrinter "Office Laser", both versions start rundll32.exe with printui.dll,PrintUIEntry /e /n "Office Laser". The new code first writes an information line holding that exact argument string, so someone can paste it into a console to reproduce. If the start throws, an error line names "Office Laser" and includes the exception text, and then the same exception propagates.

A telemetry example: SendTelemetry true and ctrlMng null. Today the dialog opens with no hook and nothing is said. Afterwards it opens the same way, and a warning says the dialog's actions are not recorded. If ctrlMng is an object whose type lacks AddWindowEventHandlers(Window, bool), the binder exception still escapes the click handler as before. It is now preceded by an error line that carries the type's full name. OpenWindow is still None at that point, because the hook runs before OpenWindow is set, so no reset is needed there.

Some edge cases. ctrlMng.GetType() inside the catch cannot hit null, because that branch runs only when ctrlMng is not null. The ParentWindow and Client warnings come before the window is constructed and do not touch either value. result.Value.ToString() gives "True" or "False". Logging happens on the UI thread, and the default listener is cheap enough for one click.

Tests should pin down the rules. A custom TraceListener added to Trace.Listeners should receive exactly one warning for an empty SelectedPrinter, and Process.Start must not be attempted. A SendTelemetry-true, ctrlMng-null run should log the warning and still show the dialog. A ctrlMng of a plain object should raise RuntimeBinderException out of the handler, with one error line naming System.Object. After any dialog close, OpenWindow should be None and the close line should be present.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.CSharp.RuntimeBinder;
 using ServiceClient.WAFService;
 
 namespace Ops
@@ -67,31 +68,93 @@
             Printers = new ObservableCollection<string>();
         }
 
+        // Writes one line to the trace listeners (the debugger output unless the application
+        // configures others). The prefix keeps the Tools page's messages apart from the owner's.
+        private static void Log(TraceEventType type, string message)
+        {
+            string line = "ToolsControl: " + message;
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void PreferencesButton_Click(object sender, RoutedEventArgs e)
         {
             // With no printer chosen nothing starts. /e opens the printing preferences of the
             // printer named by /n, and the quotes keep a name with spaces whole.
-            if (!string.IsNullOrEmpty(SelectedPrinter))
-                Process.Start("rundll32.exe", "printui.dll,PrintUIEntry /e /n \"" + SelectedPrinter + "\"");
+            if (string.IsNullOrEmpty(SelectedPrinter))
+            {
+                Log(TraceEventType.Warning, "Printing preferences not opened: no printer is selected.");
+                return;
+            }
+            string arguments = "printui.dll,PrintUIEntry /e /n \"" + SelectedPrinter + "\"";
+            Log(TraceEventType.Information, "Opening printing preferences: rundll32.exe " + arguments);
+            try
+            {
+                Process.Start("rundll32.exe", arguments);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "Could not start rundll32.exe for printer \"" + SelectedPrinter + "\": " + ex);
+                throw;
+            }
         }
 
         private void ChangePasswordButton_Click(object sender, RoutedEventArgs e)
         {
             // A null ParentWindow gives the dialog no icon and no owner.
+            if (ParentWindow == null)
+                Log(TraceEventType.Warning, "ParentWindow is not set; the password dialog opens with no icon and no owner.");
+            if (Client == null)
+                Log(TraceEventType.Warning, "Client is not set; the password dialog has no WAF service client.");
             ChangePasswordWindow window = new ChangePasswordWindow(ParentWindow?.Icon, OemID) { Owner = ParentWindow, client = Client };
             // The call is bound at run time, so ctrlMng must have a matching
             // AddWindowEventHandlers method.
-            if (SendTelemetry && ctrlMng != null)
-                ((dynamic)ctrlMng).AddWindowEventHandlers(window, false);
+            if (SendTelemetry)
+            {
+                if (ctrlMng == null)
+                {
+                    Log(TraceEventType.Warning, "SendTelemetry is set but ctrlMng is null; the password dialog's actions are not recorded.");
+                }
+                else
+                {
+                    try
+                    {
+                        ((dynamic)ctrlMng).AddWindowEventHandlers(window, false);
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        Log(TraceEventType.Error, ctrlMng.GetType().FullName + " has no matching AddWindowEventHandlers method: " + ex.Message);
+                        throw;
+                    }
+                }
+            }
             OpenWindow = ToolWindow.ChangePassword;
+            Log(TraceEventType.Information, "Password dialog opened.");
+            bool? result = null;
             try
             {
-                window.ShowDialog();
+                result = window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "The password dialog failed: " + ex);
+                throw;
             }
             finally
             {
                 // Reset in finally, so OpenWindow returns to None even when the dialog throws.
                 OpenWindow = ToolWindow.None;
+                Log(TraceEventType.Information, "Password dialog closed, result " + (result.HasValue ? result.Value.ToString() : "none") + ".");
             }
         }
     }
